Lending and returning a book only changes stock by reading a Book, changing its Quantity in memory and writing every field back through SaveBook. If two people borrow the last copy at the same time, both loans go through. A return made in between can also be overwritten by a stale count. There is also no way to list only books that are on the shelf, or to ask how many copies one book has without loading the whole record. Stock changes should happen in the database as one step, with an empty shelf refusing a loan, and availability should be easy to ask about.

Book serves as both the record and its own data access. Today the stock count of a title moves only through SaveBook. SaveBook builds one update that sets name, publishHouse, author and quantity from the instance passed in, matched on bookid. The quantity it writes is whatever the caller put in Quantity. The setter floors anything at or below zero to 0.

The pages that lend and take back books use this path. The maintenance page loads a Book by name, does Quantity += 1 and calls SaveBook. The borrow page loads by id, reads Quantity into a local and later calls SaveBook, probably after lowering the count. So every stock change is read, then modify in memory, then write back, with a gap between the read and the write.

That gap causes the problem. Take a book "B7" with quantity 1. Two borrow requests both load it and see 1. Each sets 0 and saves. Both loans succeed and the stored count is 0, even though only one copy existed. Now take quantity 2. One request reads 2 to lend a copy while another reads 2 to take a return. The lender writes 1 and the return writes 3. Whichever write comes last wins, so the stored count ends up 1 or 3 when it should be 2. The Quantity floor cannot help here, because each writer computes its value from a number that is already out of date.

The fix is to let the database do the arithmetic. An update of the form "set quantity = quantity - 1 where bookid = ... and quantity > 0" reads and writes the count in one statement. For "B7" at quantity 1, the first of two such loans matches the row and leaves 0. The second matches no row, because quantity > 0 no longer holds. The caller gets back the affected-row count, which executeSql probably returns as it does for AddBook and SaveBook today, and it can refuse the loan when that count is 0. That becomes BorrowCopy.

For returns and general corrections I want AdjustStock(bookid, delta) with a floor at zero, matching what the Quantity setter does for in-memory values. Oracle's greatest gives that in one expression: greatest(nvl(quantity,0) + delta, 0). The nvl matters. Without it a NULL quantity column would stay NULL after any adjustment, and greatest(NULL, 0) is NULL. ReturnCopy is AdjustStock with +1. AdjustStock("B7", -3) on a stored 2 leaves 0 rather than -1.

BorrowCopy and AdjustStock behave differently on purpose. A loan of a missing copy must fail so the caller does not record a loan that did not happen. A stocktake correction downward just states the new floor. If BorrowCopy also clamped instead of refusing, the race would only be hidden rather than prevented.

I thought about changing SaveBook itself so that it no longer writes quantity. That would break the maintenance page, which relies on SaveBook persisting its incremented count. SaveBook keeps its meaning. Its comment gains a sentence explaining that the count it writes was read earlier, and that BorrowCopy and ReturnCopy are the way to change stock safely.

There is one more interaction. Callers hold a Book instance and may call SaveBook on it after a stock change. If the instance still carries the old Quantity, SaveBook would write the stale count back and undo the atomic update. So the shared helper that runs a stock update reloads the count into this instance whenever rows were affected and the id matches this.BookId. Say the borrow page calls bk.BorrowCopy(bk.BookId) and later saves bk for another reason. It then saves the fresh count. When the id does not match the instance, the instance is left alone. Comparing two strings with == handles a null BookId without throwing.

On the query side I add GetQuantity(bookid), GetAvailable() and IsAvailable(bookid). GetQuantity runs a scalar select of the quantity column through exeScalar, called the same way AddBook already calls it. A missing row yields a null result, and GetQuantity reports that as -1 so callers can tell "unknown id" from "none on the shelf". A NULL column comes back as DBNull, which I report as 0, consistent with the floor. This is also how a caller finds out why BorrowCopy returned 0. GetAvailable selects rows with quantity > 0 through ExecuteSql, so like every other query it returns null when nothing matches rather than an empty list. IsAvailable is simply GetQuantity > 0.

Ids still go through Escape exactly as in the other statements. delta is an Int32 joined in as a bare number, the same way qt already is in AddBook and SaveBook. I wrap it in parentheses so that a negative delta reads as quantity + (-3) rather than quantity + -3.

The header comment at the top of the class and the comment on the Quantity setter should both mention the new methods. They also need to say that the database-side adjustments apply the same floor, so a reader of the setter knows it is not the only place the rule lives.

Nothing existing changes behaviour. The GetBy methods, GetAll, AddBook, SaveBook and DeleteBook produce the same SQL and return the same values. Every existing call still compiles and gets what it gets now. The pages will probably be moved onto BorrowCopy and ReturnCopy separately. That needs checking page by page, since the borrow page also records a loan alongside the count.

Tests against a scratch table should pin down several things. BorrowCopy on quantity 1 returns 1 and leaves 0, and a second call returns 0 and leaves 0. BorrowCopy on an unknown id returns 0 and GetQuantity on that id gives -1. ReturnCopy on 0 gives 1. AdjustStock with -3 on 2 stores 0, and AdjustStock on a NULL quantity with +2 stores 2. After bk.BorrowCopy(bk.BookId), bk.Quantity equals the stored value. A call with another id leaves bk.Quantity untouched. GetAvailable returns null when every quantity is 0.

@@ -2,7 +2,10 @@
  * Book is both a book record and its own data access. The query and modify methods build SQL text
  * against bookmanage.book, double single quotes through Escape and run the statement through a new
  * DBServer. ExecuteSql turns reader rows into new Book objects. The constructors assign through
- * the properties, so the Quantity clamp applies to every instance built here.
+ * the properties, so the Quantity clamp applies to every instance built here. Stock moves
+ * (BorrowCopy, ReturnCopy, AdjustStock) change the count inside one update statement instead of
+ * reading a Book, changing Quantity and writing it back, so two loans of the last copy cannot
+ * both succeed.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,7 @@
 			set
 			{
 				// Zero or negative input is stored as 0. For example, -5 becomes 0 and 7 stays 7.
+				// AdjustStock applies the same floor to the stored count in the database.
 				if(value>0)
 					_quantity = value;
 				else
@@ -115,6 +119,33 @@
 		{
 			string sql = "select * from bookmanage.book";
 			return ExecuteSql(sql);
+		}
+
+		public ArrayList GetAvailable()
+		{
+			// Only books with at least one copy on the shelf. Like the other queries, no match
+			// gives null rather than an empty list.
+			string sql = "select * from bookmanage.book where quantity > 0";
+			return ExecuteSql(sql);
+		}
+
+		public int GetQuantity( string bookid)
+		{
+			// The stored count for one book, or -1 when no row has that id. A NULL quantity
+			// column is reported as 0, the same floor the Quantity property uses.
+			string sql = "select quantity from bookmanage.book where bookid = '" + Escape(bookid) + "'";
+			DBServer dbop = new DBServer();
+			object qt = dbop.exeScalar( sql, SqlCommandType.Text );
+			if( qt == null )
+				return -1;
+			if( qt == DBNull.Value )
+				return 0;
+			return Convert.ToInt32(qt);
+		}
+
+		public bool IsAvailable( string bookid)
+		{
+			return GetQuantity(bookid) > 0;
 		}
 		#endregion
 
@@ -151,7 +182,9 @@
 			Int32 qt = bk.Quantity;
 
 			// Every field is overwritten on the row whose id matches, including a quantity that
-			// was clamped to 0.
+			// was clamped to 0. The count written is the one held by bk, which may have been read
+			// before another loan or return; BorrowCopy and ReturnCopy change the count in the
+			// database itself and do not lose such changes.
 			string sql = "update bookmanage.book set name= '"+Escape(nm)+"',publishHouse='"+Escape(pu)+"', author='"+Escape(au)+"', quantity= "+qt+" where bookid='"+Escape(bid)+"'";
 			DBServer dbop = new DBServer();
 			return dbop.executeSql( sql, SqlCommandType.Text);
@@ -164,6 +197,33 @@
 			return dbop.executeSql( sql, SqlCommandType.Text);
 		}
 		
+		#endregion
+
+		#region Stock Methods
+		public int BorrowCopy( string bookid)
+		{
+			// Takes one copy in a single statement, so of two loans of the last copy only one
+			// matches the row. Returns the number of rows changed: 1 when a copy was taken and 0
+			// when the id is unknown or no copy is left. GetQuantity tells those two apart.
+			string sql = "update bookmanage.book set quantity = quantity - 1 where bookid='"+Escape(bookid)+"' and quantity > 0";
+			return RunStockUpdate(bookid, sql);
+		}
+
+		public int ReturnCopy( string bookid)
+		{
+			// Puts one copy back. Returns 0 only when no row has that id.
+			return AdjustStock(bookid, 1);
+		}
+
+		public int AdjustStock( string bookid, Int32 delta)
+		{
+			// Adds delta to the stored count in one statement. A result below zero is stored as
+			// 0, as the Quantity property does, so -3 on a count of 2 leaves 0. A NULL count is
+			// treated as 0 before delta is added. Unlike BorrowCopy this never refuses a
+			// decrease; it is meant for corrections, not loans.
+			string sql = "update bookmanage.book set quantity = greatest(nvl(quantity,0) + ("+delta+"), 0) where bookid='"+Escape(bookid)+"'";
+			return RunStockUpdate(bookid, sql);
+		}
 		#endregion
 
 		#region Internal Methods
@@ -195,6 +255,21 @@
 			return bks;
 		}
 
+		private int RunStockUpdate(string bookid, string sql)
+		{
+			DBServer dbop = new DBServer();
+			int rows = dbop.executeSql( sql, SqlCommandType.Text );
+			// When the update touched the book this instance holds, reload its count so that a
+			// later SaveBook on it does not write the old value back over the change.
+			if( rows > 0 && bookid == this.BookId )
+			{
+				Int32 qt = GetQuantity(bookid);
+				if( qt >= 0 )
+					this.Quantity = qt;
+			}
+			return rows;
+		}
+
 		private static string Escape(string value)
 		{
 			// Single quotes are doubled so the value stays one SQL string literal, for example
